The communication server details view accepts a restart-required message and has calls to show and hide that warning, but none of them does anything: the message is discarded and nothing ever appears. Users therefore get no hint from this view that the server must be restarted. Make the warning visible above the details when requested, with the supplied text or a sensible default, and hide it again on request.

ShowCommunicationServerRestartRequiredWarning and HideCommunicationServerRestartRequiredWarning both have empty bodies, and the setter of MessageCommunicationServerRestartRequiredText assigns its value to a discard. A caller can use all three members in the right order and get neither a result nor a failure. That is the worst kind of gap, because the code driving the view has no way to tell that its warning never reached the user. The view already offers a restart action through its toolbar button, so the missing piece is the message that tells someone when to use it.

I want a dedicated label owned by this view. The alternatives are a message box or borrowing an inherited error label. A message box fits badly, since there is a separate call to hide the warning, which implies something that stays on screen until the condition has passed. An inherited error label is probably driven by the base class for its own errors, so sharing it could let one message overwrite or hide the other. A separate LabelControl keeps the two concerns apart, and the DevExpress editors namespace is already in use here.

I create the label in the constructor, next to the restart button wiring, docked to the top and initially invisible, so a view that is never asked to warn looks as it does today. Adding it to Controls last matters: WinForms lays out docked controls from the end of the collection, so the strip claims its height first and whatever fills the view takes the remainder. Vertical auto-sizing lets a long translated message wrap instead of being cut off. Both Padding types are imported, so the WinForms one needs its full name. CommunicationServerMasterDetailsView builds this view with the parameterless constructor and a Name initializer, and that keeps working.

Take a caller that sets the message to "Restart the server to apply changes" and then calls the show method. At present the string is thrown away and the screen does not change. With the new code the label's Text holds that string and the strip becomes visible; the hide method makes it invisible again while keeping the text for next time. If the show method is called without any message having been set, nothing happens today, whereas the new code shows "Communication server restart is required.", so the strip is never blank by default. An explicitly supplied empty string is still respected as the caller's choice.

Order should not matter: setting the message while the warning is visible updates it in place, and showing or hiding twice simply assigns the same value to Visible again. When to show or hide remains the caller's decision; I do not tie it to the restart click, because a request to restart does not prove that the restart succeeded. A test should host the view in a shown form and pin down that the strip starts hidden, appears with the supplied text, falls back to the default sentence, and disappears on hide. It is also worth checking by eye that the strip pushes the details down rather than covering them, since that depends on the docking set up in the base view.

@@ -75,7 +75,27 @@
             // OnRestartCommunicationServer, then EventsHandler, so a view with no handler ignores
             // the click.
             _btnRestart.ItemClick += (s, e) => RestartCommunicationServerBtnClick(s, e);
-        }
+            _lblRestartRequired = new LabelControl
+            {
+                Name = "lblRestartRequired",
+                Text = "Communication server restart is required.",
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
+                Dock = DockStyle.Top,
+                Padding = new System.Windows.Forms.Padding(4),
+                Visible = false
+            };
+            _lblRestartRequired.Appearance.BackColor = SystemColors.Info;
+            _lblRestartRequired.Appearance.ForeColor = Color.Red;
+            // Added last, so it is docked before the other controls and pushes them down instead
+            // of covering them.
+            Controls.Add(_lblRestartRequired);
+        }
+
+        /// <summary>
+        /// Warning strip at the top of the view. It stays hidden until
+        /// ShowCommunicationServerRestartRequiredWarning is called.
+        /// </summary>
+        private readonly LabelControl _lblRestartRequired;
 
         /// <summary>
         /// Readonly and assigned only in the constructor, so the button is added once per view
@@ -168,12 +188,12 @@
 
         public void ShowCommunicationServerRestartRequiredWarning()
         {
-            
+            _lblRestartRequired.Visible = true;
         }
 
         public void HideCommunicationServerRestartRequiredWarning()
         {
-            
+            _lblRestartRequired.Visible = false;
         }
 
         /// <summary>
@@ -250,7 +270,10 @@
             set { groupGeneral.Text = groupGeneral.CustomizationFormText = value; }
         }
 
-        public string MessageCommunicationServerRestartRequiredText { set => _ = value; }
+        /// <summary>
+        /// Replaces the default text of the restart warning. It does not show or hide the warning.
+        /// </summary>
+        public string MessageCommunicationServerRestartRequiredText { set => _lblRestartRequired.Text = value; }
 
         /// <summary>
         /// Replaces the caption that the constructor gave the button, so the button must already
